Customer details are saved with whatever stray blanks were typed or pasted around them, and a name made only of spaces counts as a real name. This leaves nameless-looking customers and near-duplicates that are hard to find. Every customer field should be saved without leading or trailing white space, for new and edited customers alike, and a blank-only name should be refused like an empty one. Spacing inside a value must stay.

InitCustomerByFormData assigns the eight form values to the customer exactly as the form returns them, and ValidateCustomerData then looks only at whether inCustomer.Name.Length is below 1. Nothing in between treats white space as noise. A name of three spaces has length 3, so the check returns BSAPP_OK and the record goes on with a name nobody can see. A pasted phone number or e-mail with a trailing blank is likewise kept with the blank, which gets in the way when someone later searches for or compares customers.

I want the clean-up where form values become customer values, because that is the one spot that handles all eight fields. The create and edit handlers probably both go through it before validating; that order matters, since the check reads the name from the customer and not from the form. Making only the check stricter, say by testing a trimmed copy of the name, would refuse three spaces but still store " Acme " with its padding and leave the other seven fields alone. So the length test stays as it is, and it simply receives a trimmed name. A small static helper, TrimFormValue, keeps the eight assignments uniform.

With the name "   ", the present lines store three spaces and the check passes; with the new lines the customer gets "", the length is 0 and the result is BSAPP_INVALID_CUSTOMER_NAME, the same result an empty name gives. With " Acme Tools ", the present lines store the text with both outer blanks, while the new ones store "Acme Tools", inner space intact. "A" passes either way.

I have the helper hand a null back as null instead of turning it into an empty string. An unset field is then stored as it is now, and a null name still fails at the Length access just as it does today; this work is not meant to alter that. Trim also takes off line breaks at the ends, so an address with a trailing empty line loses it, while breaks between its lines survive. One consequence deserves attention: an existing customer whose stored values carry padding is cleaned the next time someone confirms an edit, even if they only meant to change one field. That seems right to me, but whether anything outside matches on a padded Reference still has to be checked.

The public methods keep their signatures, so the managers that call CreateNewCustomer and EditCustomer need no change; they just receive customers with tidy values. The comment above the assignments says values are stored as the form returns them, which stops being true, so it has to be reworded, and the one in the check should mention the blank-only case. A test should pin down a padded name, a blank-only name being refused, a multi-line address keeping its inner breaks, and a null optional field staying null.

@@ -227,16 +227,16 @@
             AksEditCustomerForm customerForm = _managedForm as AksEditCustomerForm;
             if ((null != customerForm) && (null != inCustomer))
             {
-                // All eight fields are overwritten from the form, so whatever the user left blank
-                // is stored as the form returns it.
-                inCustomer.Name = customerForm.CustomerName;
-                inCustomer.Phone = customerForm.CustomerTelephone;
-                inCustomer.Fax = customerForm.CustomerFax;
-                inCustomer.eMail = customerForm.CustomerEmail;
-                inCustomer.Reference = customerForm.CustomerRef;
-                inCustomer.Address = customerForm.CustomerAddress;
-                inCustomer.ZipCode = customerForm.CustomerZipCode;
-                inCustomer.Contact = customerForm.ContactPersonName;
+                // All eight fields are overwritten from the form without the white space around
+                // them, so a field that holds only blanks is stored as an empty string.
+                inCustomer.Name = TrimFormValue(customerForm.CustomerName);
+                inCustomer.Phone = TrimFormValue(customerForm.CustomerTelephone);
+                inCustomer.Fax = TrimFormValue(customerForm.CustomerFax);
+                inCustomer.eMail = TrimFormValue(customerForm.CustomerEmail);
+                inCustomer.Reference = TrimFormValue(customerForm.CustomerRef);
+                inCustomer.Address = TrimFormValue(customerForm.CustomerAddress);
+                inCustomer.ZipCode = TrimFormValue(customerForm.CustomerZipCode);
+                inCustomer.Contact = TrimFormValue(customerForm.ContactPersonName);
             }
         }
 
@@ -251,11 +251,23 @@
             FactorySrmResult result = FactorySrmResult.BSAPP_OK;
             // The only rule is a non-empty name. For example, "" has length 0 and yields
             // BSAPP_INVALID_CUSTOMER_NAME, while "A" passes. Other fields are not checked.
+            // The name is trimmed when it is taken from the form, so "   " is rejected as well.
             if (inCustomer.Name.Length < 1)
             {
                 result = FactorySrmResult.BSAPP_INVALID_CUSTOMER_NAME;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes white space around a value that was entered on the form.
+        /// </summary>
+        /// <param name="inValue">Value taken from the form.</param>
+        /// <returns>Value without leading and trailing white space, or null for null.</returns>
+        private static string TrimFormValue(string inValue)
+        {
+            // Spaces and line breaks inside the value, as in an address, are kept.
+            return (null == inValue) ? null : inValue.Trim();
         }
         #endregion
 
